The list width converter works, but its logic is harder to follow than it needs to be. Convert checks and casts the value type separately in each parameter branch. It walks the list once only to see whether it has any items, and it counts filter items by hand. GetAutosizeWidth carries an icon flag that is always true. I want the same results, simpler and with less repetition: the same widths for every parameter, value type and list content, still returned as a double. The next change to the sizing rules should not have to be made in two places.

Convert has two parameter branches. A null or empty parameter means autosize. The string "filters" means a fixed width per item. Both branches repeat the same `value is IEnumerable<IListViewItem>` test and then cast explicitly. Any other string parameter, and any other value type, falls through and leaves `width` at 0. The result is always returned as a boxed double, because `width` is declared as double.

The autosize branch has a foreach that breaks after its first iteration. Its comment says it only confirms the list has an item before the whole list is measured. The guard adds nothing. GetAutosizeWidth already returns 0 when no item has non-empty text, and an empty list has no text. An empty list gives 0 either way. The guard also makes the sequence enumerate twice, once partly and once fully, which is wasteful and fragile for lazy sequences.

The filters branch counts items with a foreach whose loop variable is never used, then multiplies by the literal 64. The other sizes in the class are named constants at the top: counterWidth, iconWidth, horizontalPadding and the rest. The bare 64 is the odd one out.

GetAutosizeWidth has `bool hasIcon = true;`, which nothing ever changes, so `(hasIcon ? iconWidth : 0)` is always iconWidth. The doc comment says as much, but the flag still makes the formula look conditional. The method also nests everything under `items != null`, computes `autosizeWidth` even when there is no text, and throws that value away in the final ternary.

My plan is to test the type once in Convert with a pattern variable, `value is IEnumerable<IListViewItem> items`, and read the parameter inside that block. The autosize branch calls GetAutosizeWidth(items) directly. The filters branch becomes `items.Count() * filterItemWidth`, using a new private constant of 64 and System.Linq, which I import. In GetAutosizeWidth I return early for a null list and for a list without text, then return the formula with iconWidth added outright. The hasIcon line in the doc comment is rewritten so it is no longer false.

I considered a dictionary or switch keyed by parameter string. With only two modes that is more machinery than the code needs. I also considered moving the empty-list check into GetAutosizeWidth. It is already there in effect through hasText, so nothing needs to move. GetAutosizeWidth stays public with the same signature, because it may be called elsewhere.

The return type needs care. An early `return 0;` inside Convert would box an int instead of a double, and a binding to a width property could then fail or behave differently. So I keep `double width = 0;` as the single exit value and return it at the end, as today. `items.Count() * filterItemWidth` is a double times an int count. For five items it gives 320.0, the same as today's `5 * 64` converted to double. Enumerable.Count uses the collection's Count when one exists and otherwise enumerates once, which gives the same number as the manual loop.

Two examples. First, a list of five filter items with parameter "filters": today the loop counts 5 and `width = 5 * 64` gives 320. Afterwards `items.Count()` is 5 and `5 * 64.0` gives 320. Second, autosize with a widest text of 120.4: today the guard loop runs once, GetAutosizeWidth rounds to 120 and adds 35, 25 and 32, for 212. Afterwards the same call gives the same 212. An empty list with a null parameter gives 0 in both versions. Today the guard never enters. Afterwards GetAutosizeWidth sees no text and returns 0.

For edge cases: a value that is not the expected enumerable still gives 0 for every parameter, because the type test wraps both branches. An unknown parameter string with a valid list gives 0, because neither branch matches. A list whose items all have null or empty Text gives 0 through the hasText early return. A null value fails the pattern test and gives 0. ConvertBack, the Instance property and textWidthMin are outside this change.

Tests should pin down the following. The boxed result type is double in every path, including the 0 cases. "filters" with n items gives n times 64. An empty list and a list with only empty texts both give 0 in autosize mode. A non-enumerable value and an unknown parameter give 0. GetAutosizeWidth(null) gives 0. A measured widest text gives round(width) plus 92. The measurement tests need DrawingHelper to be usable or substitutable in the test environment, which probably has to be checked.

Callers get the same numbers for the same inputs, and the same double boxing. The only difference they could notice is that an autosize list is enumerated once instead of partly twice. Stable collections cannot tell the difference, and one-shot sequences behave better.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Dravoto.SelteNor.Lib;
@@ -20,43 +21,26 @@
         private const double textFontSize = 20;
         private const double textWidthMin = 50;
         private const double textWidthMax = 300;
+        private const double filterItemWidth = 64;
         public static ListViewItemsToWidthConverter Instance { get; private set; } = new ListViewItemsToWidthConverter();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double width = 0;
 
-            string pType = parameter as string;
+            if (value is IEnumerable<IListViewItem> items)
+            {
+                string pType = parameter as string;
 
-            if (string.IsNullOrEmpty(pType))
-            {
-                if (value is IEnumerable<IListViewItem>)
+                if (string.IsNullOrEmpty(pType))
                 {
-                    IEnumerable<IListViewItem> items = (IEnumerable<IListViewItem>)value;
-                    // Runs at most once, only to confirm that the list has an item before the
-                    // whole list is measured.
-                    foreach (IListViewItem item in items)
-                    {
-                        width = GetAutosizeWidth(items);
-                        break;
-                    }
+                    // An empty list, or one without any text, measures to 0.
+                    width = GetAutosizeWidth(items);
                 }
-            }
-            else
-            {
-                if(pType == "filters")
+                else if (pType == "filters")
                 {
-                    if (value is IEnumerable<IListViewItem>)
-                    {
-                        IEnumerable<IListViewItem> items = (IEnumerable<IListViewItem>)value;
-                        int count = 0;
-                        foreach (IListViewItem item in items)
-                        {
-                            count++;
-                        }
-                        // For example, five filter items give 320.
-                        width = count * 64;
-                    }
+                    // For example, five filter items give 320.
+                    width = items.Count() * filterItemWidth;
                 }
             }
             return width;
@@ -69,31 +53,34 @@
 
         /// <summary>
         /// Measures each non-empty Text with DrawingHelper at font size 20 within 300 units, keeps
-        /// the widest and rounds it, then adds the counter, the icon and four paddings. hasIcon is
-        /// always true, so the icon width is always added. Example: a widest text of 120.4 gives
+        /// the widest and rounds it, then adds the counter, the icon and four paddings. The icon
+        /// width is always added. Example: a widest text of 120.4 gives
         /// 120 + 35 + 25 + 32 = 212. No item with text, or a null list, gives 0.
         /// </summary>
         public double GetAutosizeWidth(IEnumerable<IListViewItem> items)
         {
+            if (items == null)
+            {
+                return 0;
+            }
+
             bool hasText = false;
-            bool hasIcon = true;
             double width = 0;
-            double autosizeWidth = 0;
-            if (items != null)
+            foreach (IListViewItem item in items)
             {
-                foreach (IListViewItem item in items)
+                if (!string.IsNullOrEmpty(item.Text))
                 {
-                    if (!string.IsNullOrEmpty(item.Text))
-                    {
-                        Size size = DrawingHelper.MeasureText(item.Text, textWidthMax, textFontSize, null);
-                        width = Math.Max(width, size.Width);
-                        hasText = true;
-                    }
+                    Size size = DrawingHelper.MeasureText(item.Text, textWidthMax, textFontSize, null);
+                    width = Math.Max(width, size.Width);
+                    hasText = true;
                 }
+            }
 
-                autosizeWidth = (int)Math.Round(width) + counterWidth + (hasIcon ? iconWidth : 0) + (horizontalPadding * 4);
+            if (!hasText)
+            {
+                return 0;
             }
-            return !hasText ? 0 : autosizeWidth;
+            return (int)Math.Round(width) + counterWidth + iconWidth + (horizontalPadding * 4);
         }
     }
 }
